A freshly built parked-session record (both ParkedDetail and ParkedDetails) cannot be told apart from a session in zone 0. The constructors assign zoneName twice and never touch zoneID, so it silently stays 0. merchantID, next to it, is deliberately started at -1 to mean "not set". A session that was never filled in, or a payload that leaves the zone id out, should read as "no zone" rather than as a real zone 0. Both classes should get the same corrected default, and the class comment should say so.

Both parked-session classes have the same six members: userReference, merchantName, zoneName, expiryTime, merchantID and zoneID. Their parameterless constructors set the four strings to empty text and merchantID to -1. Then, as the last statement, each sets zoneName to empty text a second time. zoneID is never assigned, so it keeps the int default of 0. The comment above ParkedDetail describes this outcome: merchantID starts at -1 and zoneID keeps its default of 0.

That repeated zoneName line is the tell. The constructor walks the members in declaration order and sets each one exactly once, until the last line. There it names zoneName again where zoneID belongs. The repeat does nothing useful, and it leaves one member without the explicit starting value every other member gets.

The wrong value matters because 0 is not a safe "unknown" for a zone id. merchantID right beside it starts at -1, which shows this type separates "never set" from any real identifier with a negative sentinel. The zone model elsewhere in the program probably uses the same convention. A value of 0, by contrast, can be a real zone id. So a parked record whose zone was never filled in cannot be told apart from a record for zone 0. Any check of the form "is there a zone here" must guess.

Take an example. Today, new ParkedDetail() gives userReference "", merchantName "", zoneName "", expiryTime "", merchantID -1 and zoneID 0. A deserialized session for a real zone with id 0 also ends up with zoneID 0. The two objects differ only in the text fields, and an empty name is not a reliable signal either. After the fix, the fresh object has zoneID -1 while the real zone-0 session keeps 0, so a plain comparison against -1 separates them.

Deserialization with System.Text.Json works the same way. The deserializer calls the parameterless constructor, then assigns only the properties present in the payload. A parked-session payload with merchantID and zoneName but no zoneID therefore yields zoneID 0 today, which looks like a valid zone. After the fix the same payload yields -1, which honestly reports that no zone id arrived. A payload that carries zoneID keeps exactly the value it sends, 0 included.

The fix is to turn the stray second zoneName assignment into the missing zoneID assignment, with the value -1. I do it in both constructors. The second class, ParkedDetails, is a line-for-line copy of ParkedDetail with the same repeated statement. The comment even promises that ParkedDetails has the same members and defaults. Fixing only one would break that promise and give two near-identical types different starting states.

I considered deleting the repeated line and leaving zoneID at 0, perhaps writing the 0 out explicitly. That makes the constructor tidy but keeps the real problem: an unset zone still looks like zone 0. Reading the line as a typo for zoneID only helps if the value matches merchantID's sentinel. Otherwise the explicit assignment gives nothing the int default does not already give.

I also considered making zoneID nullable so "no zone" becomes null. That changes the property type. It would ripple into any code that reads the id as a plain int, and into any stored or transmitted form of these records. The -1 convention is already in place in this very constructor for merchantID, so matching it is the least disruptive choice.

Another thought was to collapse the two duplicated classes into one, for example by having ParkedDetails derive from ParkedDetail, so a constructor bug cannot be copied twice again. That is a structural change with its own risks. It alters type identity for anything that switches on the concrete type, and it may change how the serializer orders or reads the members. It goes beyond correcting the default, so I leave both classes standing and fix each one.

The comment above ParkedDetail becomes false once zoneID starts at -1, so I rewrite it. The new text should say that merchantID and zoneID both start at -1, so an unset session is not mistaken for zone 0. It should keep the note that ParkedDetails has the same members and defaults, which is again fully true afterwards. The file's opening summary talks about zone details, cities and payment requests in general terms and gives no parked-session defaults, so it needs no change.

For edge cases: a caller that sets zoneID after construction is unaffected, since the property setter still takes any int. A caller that reads zoneID from an object it never populated now sees -1 instead of 0. That is the visible change, and it is intended. Code that treats "zoneID greater than 0" as "has a zone" behaves the same either way. Code that treats "zoneID not equal to 0" as "has a zone" would now wrongly count the fresh object as having one. That pattern would already be wrong under the sentinel convention, and the callers probably need checking for it.

The other defaults stay exactly as they are. userReference, merchantName, zoneName and expiryTime still start as empty strings, and merchantID still starts at -1. zoneName is still set once to empty text; only its redundant second assignment goes. Nothing about property names or types changes, so any JSON shape these records are read from or written to is unchanged apart from the value an absent zoneID produces.

A test should build each class with its parameterless constructor and assert that zoneID is -1 and merchantID is -1. It should also assert that the four string members are empty, so the replaced line has not lost zoneName's empty default. A second case should deserialize a small payload that omits zoneID and check the result reads -1. A payload with zoneID 0 should then keep 0, which pins down the difference between "absent" and "zone 0" that motivates the fix.

@@ -126,8 +126,8 @@
     }
 
     /// <summary>
-    /// merchantID starts at -1 and zoneID keeps its default of 0; ParkedDetails below has the same
-    /// members and defaults.
+    /// merchantID and zoneID both start at -1, so a session whose zone was never set is not
+    /// mistaken for zone 0; ParkedDetails below has the same members and defaults.
     /// </summary>
     public class ParkedDetail
     {
@@ -145,7 +145,7 @@
             this.zoneName = "";
             this.expiryTime = "";
             this.merchantID = -1;
-            this.zoneName = "";
+            this.zoneID = -1;
         }
     }
     public class ParkedDetails
@@ -165,7 +165,7 @@
             this.zoneName = "";
             this.expiryTime = "";
             this.merchantID = -1;
-            this.zoneName = "";
+            this.zoneID = -1;
         }
     }
 
